Every saved markup state is described as just "Markups", so in a study with several image series nobody can tell which series a state belongs to. Add a "DescribeSeries" preference, off by default, that includes the image series' own description, within DICOM's 64-character limit.

When a presentation state is filled in, its SERIES_DESCRIPTION is always the literal "Markups", next to equally fixed values for the manufacturer and operators. Nothing in that text depends on the image series. If a study holds one series described as "CT Chest" and another as "CT Abdomen", both states read "Markups", and a person looking at the descriptions has to follow references to tell them apart. The image series is already at hand there, so its description can be read directly.

I don't want to change the text for everyone, because a receiving system may well search for exactly "Markups". The class already has a pattern for this in OUTPUT_AIM_PREFERENCE and OUTPUT_AIM_DEFAULT, a named boolean preference with a false default, so I add a second pair beside it. The program's installer registers "OutputAIM" explicitly. The new key isn't registered there, but the default passed as the fallback should cover that. I read the preference while composing the state instead of holding it in another field, since it matters only at that point. An extra argument for the description would push the choice onto every caller that saves or creates a state, and those calls should stay as they are.

With the preference off, both example series still give "Markups". With it on, they give "Markups - CT Chest" and "Markups - CT Abdomen". A series with a missing or blank description keeps plain "Markups", so no dangling separator appears. A DICOM series description may hold at most 64 characters and the prefix takes 10, so 54 remain for the image series' text. A 60-character description would make 70 characters in all and is cut to 64. Keeping "Markups" in front means the cut never loses the word that marks the object as markup.

A test should pin the unchanged text with the preference off, the combined text with it on, the blank case, and the lengths 54 and 55 on either side of the limit. It still has to be checked whether a merged state that already sits under a series of its own picks up that series' description later in composition. If so, that would override this text just as it overrides "Markups" today.

@@ -222,7 +222,18 @@
     		// distinct instance UIDs.
     		ps.set(lornevia.data.dicom.Dicom.SOP_INSTANCE_UID, uidg.getNextUID());
     		ps.set(lornevia.data.dicom.Dicom.SOP_CLASS_UID, "1.2.840.10008.5.1.4.1.1.11.1");
-    		ps.set(NetContext.SERIES_DESCRIPTION, "Markups");
+    		System.String description = "Markups";
+    		// On request the image series is named too, so that the markups of several series in one
+    		// study can be told apart. DICOM allows 64 characters for a series description.
+    		if (lornevia.util.Preference.getBoolean(java.lang.Class.FromType(this.GetType()), DESCRIBE_SERIES_PREFERENCE, DESCRIBE_SERIES_DEFAULT))
+    		{
+    			System.String imageDescription = imageSeries.getStringAt(NetContext.SERIES_DESCRIPTION, 0, "").Trim();
+    			if (imageDescription.Length > 0)
+    				description = description + " - " + imageDescription;
+    			if (description.Length > 64)
+    				description = description.Substring(0, 64);
+    		}
+    		ps.set(NetContext.SERIES_DESCRIPTION, description);
     		ps.set(lornevia.data.dicom.Dicom.MANUFACTURER, "VISTAMED");
     		ps.set(NetContext.OPERATORS, "I-Response");
     		ps.setAt(lornevia.data.dicom.Dicom.INSTANCE_NUMBER, 0, 1);
@@ -552,6 +563,12 @@
     	private bool outputAIM;
     	public const System.String OUTPUT_AIM_PREFERENCE = "OutputAIM";
     	public const bool OUTPUT_AIM_DEFAULT = false;
+    	
+    	/// <summary>
+    	/// Preference that adds the image series' own description to that of its markups.
+    	/// </summary>
+    	public const System.String DESCRIBE_SERIES_PREFERENCE = "DescribeSeries";
+    	public const bool DESCRIBE_SERIES_DEFAULT = false;
 
         /// <summary>
         /// Port for markup input. The pin wire is a TransientBulkDataScope.
